These declarations promise to start a process as the signed-in user, but they stop short of that. Nothing here finds the active console session or gets its user's token, and nothing builds that user's environment block. After the wait there is no way to read how the process ended. Callers also have to hard-code magic numbers for access rights, creation flags, the desktop name and wait results. The set should cover the whole launch from a service, from finding the user to reading the exit code. The well-known values should be named, with existing declarations left as they are.

Today the static class declares DuplicateTokenEx, CreateProcessAsUser, WaitForSingleObject, CloseHandle, ImpersonateLoggedOnUser and RevertToSelf, plus the structs and enums they marshal. The header says the point is to start a process with a user's token. The class summary says the same about the signed-in user. Yet every token call here needs a token it cannot get. DuplicateTokenEx copies an existing token, and nothing declared here produces the first one.

From a service, the usual route to that token has two steps. WTSGetActiveConsoleSessionId in kernel32 gives the session attached to the console. WTSQueryUserToken in wtsapi32 then gives the primary token of the user in that session. Without these two, a caller must declare them somewhere else, which splits the launch path across files, or it cannot launch into the user's session at all. So the first and largest part of the work is declaring them next to the calls that consume their result.

The second gap is the environment. CreateProcessAsUser takes lpEnvironment as an IntPtr. Passing IntPtr.Zero makes the child inherit the service's own environment, so its profile paths, TEMP and USERNAME belong to the service account. CreateEnvironmentBlock in userenv builds the block for the token's user, and DestroyEnvironmentBlock frees it. There is a trap here: that block is UTF-16. CreateProcessAsUser only reads it as UTF-16 when dwCreationFlags includes the unicode-environment bit, 0x00000400. Otherwise it parses the block as ANSI. I document that coupling on CreateEnvironmentBlock itself, where someone adding the call will read it.

The third gap comes after the wait. The comment on WaitForSingleObject explains how to wait for the process, but nothing then reports whether it succeeded. GetExitCodeProcess fills that in. While the process is still running it reports 259, so its comment says to call it only after the wait has returned the signaled value.

Next, the magic numbers. CreateProcessAsUser takes dwCreationFlags as a bare uint, and DuplicateTokenEx takes dwDesiredAccess as a bare uint. The WaitForSingleObject comment describes 0 and 0xFFFFFFFF in prose. A caller ends up writing 0x08000000 | 0x00000400 inline, and a reader cannot check it. I add named public constants near the top of the class:
- token access rights: TokenAssignPrimary 0x0001, TokenDuplicate 0x0002, TokenQuery 0x0008, MaximumAllowed 0x02000000;
- creation flags: CreateNewConsole 0x10, CreateUnicodeEnvironment 0x400, CreateNoWindow 0x08000000;
- startup values: StartfUseShowWindow 0x1, with SwHide 0 and SwShow 5 as shorts to match the wShowWindow field;
- InteractiveDesktop as winsta0\default;
- wait values: Infinite, WaitObject0, WaitTimeout 0x102, WaitFailed;
- NoActiveSession 0xFFFFFFFF and StillActive 259.

I considered enums instead, since the file already uses enums for SecurityImpersonationLevel and TokenType. Those two enums, though, stand for closed native enumerations passed by value. Access rights and creation flags are bit masks combined with |. Turning them into enums would mean changing the uint parameters of DuplicateTokenEx and CreateProcessAsUser, or casting at every call. Changing those signatures would break any caller that passes uint today. Plain uint constants drop into the existing parameters with no cast and change no signature, so I keep them as constants.

The StartupInfo struct gains documentation on two fields. On lpDesktop, null means the child inherits the calling process's desktop. For a service that desktop is not the one the user sees, so the field points at InteractiveDesktop. On dwFlags, wShowWindow is only honoured when StartfUseShowWindow is set, so the field names that bit. This is only documentation. Field order and types stay exactly as they are, which matters because sequential layout maps the fields one to one onto STARTUPINFOW, as the struct's own summary says.

The WaitForSingleObject comment currently says a return of 0 means signaled and 0xFFFFFFFF waits without limit. It stays true, but it now names WaitObject0, WaitTimeout and WaitFailed. Infinite keeps its literal value in brackets so nothing in the comment becomes less precise. The header comment at the top of the file lists every call the file declares, so it gains the five new ones. Otherwise it would stop describing the file.

Some edge cases. WTSGetActiveConsoleSessionId returns 0xFFFFFFFF when no session is attached to the console, for example mid-switch. A caller should compare against NoActiveSession rather than pass that value on to WTSQueryUserToken, which would only fail. Also, NoActiveSession, WaitFailed and Infinite share the value 0xFFFFFFFF. I keep them as separate names because each belongs to a different call and reads correctly there.

WTSQueryUserToken only succeeds when the caller runs as LocalSystem, which fits an updater service. Its comment says so, and says the token it returns must be closed with CloseHandle like the others. WTSGetActiveConsoleSessionId sets no last error, so I leave SetLastError off it. The other new imports keep SetLastError = true, as the existing ones do. CreateEnvironmentBlock's bInherit is a bool, which marshals as a 4-byte BOOL. The SecurityAttributes comment already relies on the same default.

Two examples show the difference. First, a service in session 0 with a user signed in at the console in session 1. Today no declaration here can return 1, so the launch cannot target that user at all. With the new lines, WTSGetActiveConsoleSessionId returns 1 and WTSQueryUserToken(1, out token) returns true with a primary token. The environment block from CreateEnvironmentBlock is passed with CreateUnicodeEnvironment | CreateNoWindow, which is 0x08000400. Second, an updater launched and waited on with a 5000 ms limit. If WaitForSingleObject returns 0x102, the caller can now compare it with WaitTimeout instead of a literal. Calling GetExitCodeProcess at that point would yield 259, StillActive, which the comment warns about. After a WaitObject0 return it yields the real exit code.

Nothing existing is renamed, retyped or reordered. Every current declaration keeps its signature, so whatever calls them today compiles and behaves as before. A test should pin down the values of the new constants against the documented native values, for example CreateUnicodeEnvironment equal to 0x400 and StillActive equal to 259. It should also check that Marshal.SizeOf of StartupInfo is unchanged. A smoke test on Windows can call WTSGetActiveConsoleSessionId and confirm it resolves and returns either a session id or NoActiveSession. Calling GetExitCodeProcess on the current process should return true with StillActive.

@@ -3,7 +3,9 @@
  * DuplicateTokenEx copies a token, CreateProcessAsUser starts the process with it,
  * WaitForSingleObject waits on the returned handle, and CloseHandle releases the handles.
  * ImpersonateLoggedOnUser and RevertToSelf switch the calling thread to a token's identity and
- * back.
+ * back. WTSGetActiveConsoleSessionId and WTSQueryUserToken find the signed-in user's session and
+ * token, CreateEnvironmentBlock and DestroyEnvironmentBlock build and free that user's
+ * environment, and GetExitCodeProcess reads how the started process ended.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,55 @@
     /// </summary>
     public static class AppLaunchApis
     {
+        /// <summary>
+        /// Token access rights for DuplicateTokenEx. The new token needs TokenAssignPrimary to be
+        /// passed to CreateProcessAsUser, and TokenQuery to be passed to CreateEnvironmentBlock.
+        /// </summary>
+        public const uint TokenAssignPrimary = 0x0001;
+        public const uint TokenDuplicate = 0x0002;
+        public const uint TokenQuery = 0x0008;
+        public const uint MaximumAllowed = 0x02000000;
+
+        /// <summary>
+        /// dwCreationFlags for CreateProcessAsUser. CreateUnicodeEnvironment must be set whenever
+        /// lpEnvironment comes from CreateEnvironmentBlock, which always builds a UTF-16 block.
+        /// </summary>
+        public const uint CreateNewConsole = 0x00000010;
+        public const uint CreateUnicodeEnvironment = 0x00000400;
+        public const uint CreateNoWindow = 0x08000000;
+
+        /// <summary>
+        /// StartupInfo.dwFlags bit that makes the new process honour wShowWindow, and the
+        /// wShowWindow values used with it.
+        /// </summary>
+        public const uint StartfUseShowWindow = 0x00000001;
+        public const short SwHide = 0;
+        public const short SwShow = 5;
+
+        /// <summary>
+        /// StartupInfo.lpDesktop value that puts the new process's windows on the interactive
+        /// desktop of the user's session.
+        /// </summary>
+        public const string InteractiveDesktop = @"winsta0\default";
+
+        /// <summary>
+        /// WaitForSingleObject timeout and return values.
+        /// </summary>
+        public const uint Infinite = 0xFFFFFFFF;
+        public const uint WaitObject0 = 0x00000000;
+        public const uint WaitTimeout = 0x00000102;
+        public const uint WaitFailed = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Returned by WTSGetActiveConsoleSessionId when no session is attached to the console.
+        /// </summary>
+        public const uint NoActiveSession = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Exit code GetExitCodeProcess reports while the process is still running.
+        /// </summary>
+        public const uint StillActive = 259;
+
         [StructLayout(LayoutKind.Sequential)]
         public struct SecurityAttributes
         {
@@ -44,6 +95,10 @@
             /// </summary>
             public int cb;
             public string lpReserved;
+            /// <summary>
+            /// Set to InteractiveDesktop for the new process's windows to be seen by the user. Null
+            /// gives it the calling process's desktop, which for a service is not the user's.
+            /// </summary>
             public string lpDesktop;
             public string lpTitle;
             public uint dwX;
@@ -53,6 +108,9 @@
             public uint dwXCountChars;
             public uint dwYCountChars;
             public uint dwFillAttribute;
+            /// <summary>
+            /// Include StartfUseShowWindow for wShowWindow (SwHide or SwShow) to take effect.
+            /// </summary>
             public uint dwFlags;
             public short wShowWindow;
             public short cbReserved2;
@@ -99,6 +157,20 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool RevertToSelf();
 
+        /// <summary>
+        /// Returns the id of the session attached to the physical console, or NoActiveSession when
+        /// none is.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        public static extern uint WTSGetActiveConsoleSessionId();
+
+        /// <summary>
+        /// Returns the primary token of the user signed in to the given session. The caller must be
+        /// running as LocalSystem, and closes the returned token with CloseHandle.
+        /// </summary>
+        [DllImport("wtsapi32.dll", SetLastError = true)]
+        public static extern bool WTSQueryUserToken(uint sessionId, out IntPtr phToken);
+
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool DuplicateTokenEx(IntPtr hExistingToken, uint dwDesiredAccess, ref SecurityAttributes lpTokenAttributes,
                                                    SecurityImpersonationLevel impersonationLevel, TokenType tokenType, ref IntPtr phNewToken);
@@ -110,11 +182,30 @@
                                                       ref StartupInfo lpStartupInfo, out ProcessInformation lpProcessInformation);
 
         /// <summary>
-        /// A return value of 0 means the object was signaled. Passing 0xFFFFFFFF as dwMilliseconds
-        /// waits with no time limit.
+        /// Builds the environment of the user a token belongs to. The block is UTF-16, so pass
+        /// CreateUnicodeEnvironment to CreateProcessAsUser with it, and free it with
+        /// DestroyEnvironmentBlock once the process has started.
+        /// </summary>
+        [DllImport("userenv.dll", SetLastError = true)]
+        public static extern bool CreateEnvironmentBlock(out IntPtr lpEnvironment, IntPtr hToken, bool bInherit);
+
+        [DllImport("userenv.dll", SetLastError = true)]
+        public static extern bool DestroyEnvironmentBlock(IntPtr lpEnvironment);
+
+        /// <summary>
+        /// Returns WaitObject0 when the object was signaled, WaitTimeout when dwMilliseconds ran out
+        /// first and WaitFailed on error. Passing Infinite (0xFFFFFFFF) as dwMilliseconds waits with
+        /// no time limit.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+
+        /// <summary>
+        /// Reads a process's exit code, which is StillActive until the process has ended, so call
+        /// it after WaitForSingleObject has returned WaitObject0.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool GetExitCodeProcess(IntPtr hProcess, out uint lpExitCode);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool CloseHandle(IntPtr hObject);
